When an add-participant attempt times out and a conference event listener throws, the rest of the timeout handling never happens. The failed participant stays pending, no timeout response goes out and the command stays alive. A timed-out add must finish its cleanup regardless, with the exception still surfacing.

The participant's state goes to FAILED while the event args are being built, and then NotifyConferenceEvent runs. Everything that actually closes the attempt comes after that call: RemoveParticipantToBeAdded, the ADD_PARTICIPANT_TIMEOUT response and command.Destroy(). Nothing protects those steps, so they depend on the notification returning normally. The notification probably runs handlers that this task has no control over, which makes it the call most likely to throw here.

Take a participant that is IN_PROGRESS and a handler that throws InvalidOperationException. Under the present lines the participant is already FAILED but still sits in the to-be-added list, no response is handled and the command is not destroyed. With the new lines the participant is removed, the response is handled, the command is destroyed, and then the same InvalidOperationException leaves invoke. If the handler returns normally, the order is what it is today: event, removal, response, destruction.

I considered moving the notification to the end, but listeners would then see the participant already gone and the response already sent, which changes the order for every timeout. Catching the exception would hide a listener's fault from whatever runs the task. A try/finally around the notification alone avoids both. Destroying the command inside the finally means the timeout branch has to return afterwards, otherwise a normal timeout would reach the Destroy at the bottom and destroy the command twice. That last call then serves only participants in some other state, so its comment needs rewording, and the header description should mention the guarantee.

Two limits remain. If the removal or the response itself throws, the steps after it are still skipped, and that exception replaces the listener's. The finally block also relies on something further up catching the exception, since an unhandled one may end the process first; I expect the timer code does so, but that needs checking. A test should use a throwing listener and assert an empty to-be-added list, one timeout response, one Destroy and the original exception, plus a quiet listener to pin the order and the single Destroy.

@@ -4,6 +4,8 @@
  * the participant is still IN_PROGRESS, the add is treated as timed out. The command's request
  * gets the failure status, the participant is set to FAILED, a conference event is raised, the
  * participant leaves the to-be-added list and an ADD_PARTICIPANT_TIMEOUT response is sent.
+ * If raising the event throws, the remaining steps still run and the command is still destroyed
+ * before the exception leaves invoke.
  */
 using System;
 
@@ -71,13 +73,22 @@
                 // The participant's state is updated to FAILED before the participant is removed
                 // from the to-be-added list.
                 ConferenceParticipantEventArgs args = new ConferenceParticipantEventArgs(this.conference, participant, this.conference.UpdateParticipantState(participant, Framework.Enums.ParticipationState.FAILED));
-                this.Service.NotifyConferenceEvent(args);
-                this.conference.RemoveParticipantToBeAdded(participant);
-                this.conference.HandleCommandRequestResponse(new CommandBaseResponse(this.participantToAdd, Framework.Enums.SparkResponseStatusType.ADD_PARTICIPANT_TIMEOUT));
+                try
+                {
+                    this.Service.NotifyConferenceEvent(args);
+                }
+                finally
+                {
+                    // A failing listener must not leave the timed out add half finished.
+                    this.conference.RemoveParticipantToBeAdded(participant);
+                    this.conference.HandleCommandRequestResponse(new CommandBaseResponse(this.participantToAdd, Framework.Enums.SparkResponseStatusType.ADD_PARTICIPANT_TIMEOUT));
+                    command.Destroy();
+                }
+                return;
             }
 
-            // Any state other than IN_PROGRESS skips the timeout handling, but the command is
-            // still destroyed.
+            // Only a state other than IN_PROGRESS gets here: there is no timeout to handle, but
+            // the command is still destroyed.
             command.Destroy();
             return;
 
